The manager can only let go of its adapters all at once. A program that has several adapters open and is finished with one must either keep that one open or close everything, including adapters still in use elsewhere. There is also no way to ask which adapters are open.

Callers, COM clients included, should be able to close a single adapter by name and learn whether it was open, check whether a name is open without opening it, and list the open names in a predictable order. Opening adapters and closing them all must work as today.

The manager opens an adapter the first time its name is asked for and hands back the same wrapper on later calls, which is what the comment in adapter_get promises. The only way out of that cache is close, which walks every entry, disposes what it can and then calls Clear on the dictionary. Nothing exists between holding one adapter for good and dropping them all.

That matters because the wrapper is shared by name. The calling code I know of takes an entry from the adapters list with at, passes it to adapter_get, and later calls close on the whole manager. That suits a program with one adapter. Once a program has two and wants to move off one of them, close also disposes the other under whoever is still using it.

Take a manager on which adapter_get has been called with "eth1" and then "eth0". To release "eth1" today I have to call close. Both wrappers go through the dispose check and the dictionary ends up empty, so the next adapter_get for "eth0" goes through pa_cn_adapter_open again and yields a different wrapper from the one somebody may still hold.

With a close that takes a name, adapter_close("eth1") disposes that one wrapper if it is disposable, removes that one key and returns true. A following adapter_get("eth0") still finds its entry and returns the wrapper it returned before. A second adapter_close("eth1") finds nothing and returns false, and asking adapter_get for "eth1" opens it afresh.

I return a bool and do not throw for a name that is not open. close on an empty manager is harmless today, and closing one adapter twice should be just as harmless, but the caller may well want to know which case it hit. A null name is different: the dictionary lookup throws ArgumentNullException for it, as the lookup in adapter_get already does, and I leave that alone.

Closing by name is awkward if a caller cannot see what is open. Using adapter_get as a probe is no good, because a miss opens the adapter. So I add adapter_is_open, which is only a ContainsKey, and open_adapters, which gives the names as a StringVector, the type that COM callers already receive for the list of available adapters.

The order of that list needs a decision. Dictionary promises no key order, and after a removal a new key can land in the freed slot, so the raw key order would shift in ways a caller cannot predict. Recording the opening order would mean a second collection to keep in step with the dictionary. Sorting the copied names with StringComparer.Ordinal is cheaper and does not depend on the machine's culture. For the example above it gives "eth0" and then "eth1", although they were opened the other way round.

Because the names are copied into a new array, the result is a snapshot. A caller can walk open_adapters and call adapter_close on each name as it goes, without the list changing beneath it. The same loop over the live dictionary keys could fail as soon as one was removed. Ordinal order also matches how the dictionary compares its keys, since the constructor passes no comparer: "Eth0" and "eth0" are two names to both.

The dispose logic now sits inside the loop in close: skip a null entry, cast to IDisposable, dispose if the cast succeeds. The single close needs exactly the same steps, so I move them into a private ReleaseAdapter and call it from both places. close still visits every pair and still clears the dictionary afterwards, so its behaviour does not change.

In adapter_close I dispose first and remove the key second. close works in that order too: should a Dispose throw there, Clear is never reached and the entries stay. Keeping the same order means a failed single close leaves the name listed as open, and the caller can try again. Removing first would lose track of an adapter whose release had just failed.

Two limits deserve to be stated. Anyone still holding the wrapper for a closed name holds a disposed object, which is already the case after close, so the comment on adapter_close warns about it. And if Adapter does not implement IDisposable, a single close only forgets the wrapper, again as close does. Whether Adapter is disposable still has to be checked, but the answer affects both paths equally.

The class is exposed through ClassInterfaceType.AutoDual, where the layout seen by early-bound COM clients probably follows member order. I therefore put the new public members after close and not beside adapter_get, so that the existing ones keep their relative positions. The class is also partial, so it still has to be checked that no other part declares these names or public members that would come later in the layout. Clients bound early should be rebuilt against the new type library in any case.

A test should open two names, close one, and check that the result is true, that the other name still gives the same wrapper, and that only the other name is listed. It should also pin down false for an unknown or already closed name, that adapter_is_open leaves the list unchanged, ordinal order whatever the opening order, and an empty list after close. The comments that call close the only way an entry leaves the cache must change too, or they would become false.

@@ -1,7 +1,8 @@
 /*
  * Lists adapter names from native code and opens adapters by name, keeping one Adapter per name in
- * a dictionary until close empties it. StringVector is a read-only, bounds-checked wrapper over a
- * string array returned to COM callers.
+ * a dictionary until adapter_close drops that name or close empties it. The names open right now can
+ * be listed too. StringVector is a read-only, bounds-checked wrapper over a string array returned to
+ * COM callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,9 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public partial class Manager
 	{
+		/// <summary>
+		/// Starts with no adapter open; adapter_get opens them, adapter_close and close let them go.
+		/// </summary>
 		public Manager()
 		{
 			this.adapterDictionary = new Dictionary<string, Adapter>();
@@ -82,7 +86,8 @@
 		public unsafe Adapter adapter_get(string name)
 		{
 			Adapter adapter;
-			// Each adapter is opened once; later calls return the same wrapper.
+			// Each adapter is opened once; later calls return the same wrapper until adapter_close
+			// or close lets it go.
 			if (!this.adapterDictionary.TryGetValue(name, out adapter))
 			{
 				adapter = new Adapter(SolreNix.pa_cn_adapter_open(name));
@@ -96,6 +101,17 @@
 			return new StringVector(SolreNix.pa_cn_adapters());
 		}
 
+		/// <summary>
+		/// Copies the names out of the cache and sorts them, since a dictionary promises no order.
+		/// </summary>
+		protected StringVector GetOpenAdapters()
+		{
+			string[] names = new string[this.adapterDictionary.Count];
+			this.adapterDictionary.Keys.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.Ordinal);
+			return new StringVector(names);
+		}
+
 		public void show_console()
 		{
 			SolreNix.AllocConsole();
@@ -103,24 +119,66 @@
 
 		/// <summary>
 		/// Disposes only the cached adapters that implement IDisposable, then clears the cache so a
-		/// later adapter_get opens the adapter again.
+		/// later adapter_get opens the adapter again. adapter_close does the same for a single name.
 		/// </summary>
 		public void close()
 		{
 			foreach (KeyValuePair<string, Adapter> pair in this.adapterDictionary)
 			{
-				Adapter adapter = pair.Value;
-				if (adapter != null) {
-					IDisposable disposeAdapter = adapter as IDisposable;
-					if (disposeAdapter != null) {
-						disposeAdapter.Dispose();
-					}
-				}
+				ReleaseAdapter(pair.Value);
 			}
 
 			this.adapterDictionary.Clear();
 		}
 
+		/// <summary>
+		/// Names of the adapters that are open now, in ordinal order. The result is a snapshot:
+		/// opening or closing an adapter later does not change it.
+		/// </summary>
+		public StringVector open_adapters
+		{
+			get
+			{
+				return this.GetOpenAdapters();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named adapter is open, without opening it.
+		/// </summary>
+		public bool adapter_is_open(string name)
+		{
+			return this.adapterDictionary.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Closes one adapter and leaves the others open. Returns false if the name is not open.
+		/// The wrapper is shared, so everyone who got it from adapter_get must be done with it.
+		/// </summary>
+		public bool adapter_close(string name)
+		{
+			Adapter adapter;
+			if (!this.adapterDictionary.TryGetValue(name, out adapter))
+			{
+				return false;
+			}
+
+			// Release first, as close does: if it throws, the name still counts as open.
+			ReleaseAdapter(adapter);
+			this.adapterDictionary.Remove(name);
+			return true;
+		}
+
+		private static void ReleaseAdapter(Adapter adapter)
+		{
+			if (adapter != null) {
+				IDisposable disposeAdapter = adapter as IDisposable;
+				if (disposeAdapter != null) {
+					disposeAdapter.Dispose();
+				}
+			}
+		}
+
 		protected Dictionary<string, Adapter> adapterDictionary;
 	}
 }
